Converting HTML back to note text only understands one exact spelling of each layout element. Breaks written as `<br/>`, `<br />` or `<BR>`, div wrappers that are upper-case or carry attributes, and non-breaking spaces written as entities all end up as literal markup in the note. Our own `TextAreaToDiv` even produces a break that `HtmlStringToEaString` cannot read back. Please have `HtmlStringToEaString` treat these spellings like the plain ones: breaks and wrappers give line breaks, with any attributes on them discarded, and the entities give ordinary spaces. HTML that already uses the plain spellings must convert exactly as before.

The way back from HTML to note text rests on literal string matching. `SplitHtmlLines` splits on the exact lowercase `<br>`, the replacements in `Remove_div` look for `<div>` and `</div>` without attributes, and `Replace_160_32` replaces the character U+00A0 only. Each is correct for markup in that one spelling, but HTML allows several spellings for the same thing, and browser editing surfaces use them. Markup that the steps do not recognise is not rejected; it simply stays in the note as text.

The clearest sign of the gap is within the class itself. `TextAreaToDiv` turns CRLF into `<br />`, and that is a form `SplitHtmlLines` does not split on. Given the two lines "a" and "b", it produces `a<br />b`, and converting that back leaves `a<br />b` as one line with a tag in the middle. With the new behaviour the same input comes back as "a", CRLF, "b", which is what anyone would expect of two conversions living side by side.

Div wrappers fail in a more confusing way, because only half of the pair may be recognised. Take `<div>a</div><div class="x">b</div>`. None of the searches in `Remove_div` matches `<div class="x">`, so that opening tag survives into the note while the plain tags around it are handled. Once the tag is reduced to `<div>`, the boundary reads `</div><div>`, becomes a single `<br>`, and the result is "a", CRLF, "b".

I want to solve this by bringing the markup to the plain spelling first and leaving the existing steps as they are. The alternative is to turn each literal search into a pattern of its own, but `Remove_div` depends on a sequence of replacements, including the special case for `<div><br></div>`, and every one of them would need to know all the variants of the tags it searches for. Two small steps, `Normalize_br` and `Normalize_div`, keep that knowledge in one place each, and the sequence after them keeps its present meaning.

The order matters. Both steps have to run before `Remove_div`, not merely before the split, because the empty-line case contains a break inside a wrapper. For `<div class="x"><br/></div>` the two steps give `<div><br></div>`, which `Remove_div` already reduces to an empty div so that it counts as one break instead of two. If breaks were only normalised at the split, that special case would be missed and a blank line would come back doubled.

The patterns must not catch too much. For a break I allow nothing, a single slash, or white space followed by anything up to the closing bracket after the name, so `<br/>`, `<br />` and `<br class="x">` match while a tag whose name merely starts with those letters does not. The opening div follows the same rule without the slash, and the closing one tolerates white space before the bracket. Matching ignores case. An attribute value that itself contains a `>` would end the match too early; I accept that limit, as handling quoted values would make the patterns much harder to read for a rare input.

Discarding the attributes is deliberate. A wrapper is only a line boundary on this path and is removed anyway, so a class or style on it has nowhere to go in the note. I leave paragraph tags out: they are a different element, not another spelling of the ones already handled, and whether a paragraph should mean one break or two is a separate decision. List tags with attributes stay as they are too, since attributes there can carry meaning.

Non-breaking spaces need the same treatment, because browsers write U+00A0 as `&nbsp;` when they serialise markup. The natural home for this is `Replace_160_32`: it first turns `&nbsp;`, `&#160;` and the hexadecimal form into the character, and the existing replacement then makes it a space. So `one<BR>&nbsp;two`, which today comes through unchanged, becomes "one", CRLF, and "two" with one leading space. An escaped `&amp;nbsp;` is not matched, since the ampersand there is not directly followed by the name, so text that talks about the entity survives.

Input in the plain spellings is unaffected: `<br>`, `<div>` and `</div>` are each replaced by themselves, and the character U+00A0 is handled by the same line as before. Blank input still returns at the guard before any of the new steps run, so the regex calls never receive null. The comment in `SplitHtmlLines` that says `<br/>` and `<BR>` stay inside a line has to be reworded, because it no longer describes what a caller gets.

Tests should pin each spelling of the break to CRLF, an upper-case and an attributed wrapper to a single break, and the attributed wrapper around `<br/>` to exactly one blank line. I would add the `TextAreaToDiv` round trip, the three entity forms, an escaped `&amp;nbsp;` that must stay put, and a plain-spelling sample whose output is fixed to the present result.

@@ -82,7 +82,13 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return text;
 
-            // Div wrappers are turned into <br> first, so the split that follows treats
+            // Other spellings of the two layout tags are brought to plain <br>, <div> and </div>
+            // before anything else, because Remove_div and SplitHtmlLines search for exactly those.
+            // Both steps must precede Remove_div, whose empty-line case has a <br> inside a <div>.
+            text = text.Normalize_br();
+            text = text.Normalize_div();
+
+            // Div wrappers are then turned into <br>, so the split that follows treats
             // div-separated and <br>-separated lines the same way.
             text = text.Remove_div();
             text = text
@@ -224,10 +230,33 @@
             return lines;
         }
 
+        #region Normalize
+        private static string Normalize_br(this string text)
+        {
+            // <br/>, <br />, <BR> and <br class="x"> all become <br>. After the name only white
+            // space, a slash or the closing > may follow, so a longer tag name that merely starts
+            // with br is left alone.
+            text = Regex.Replace(text, @"<br(\s[^>]*|\/)?>", "<br>", RegexOptions.IgnoreCase);
+            return text;
+        }
+
+        private static string Normalize_div(this string text)
+        {
+            // A wrapper only marks a line boundary here, so its attributes are dropped;
+            // e.g. <DIV class="x"> becomes <div>.
+            text = Regex.Replace(text, @"<div(\s[^>]*)?>", "<div>", RegexOptions.IgnoreCase);
+            // The closing tag has no attributes, but may be upper-case or have white space before
+            // the >.
+            text = Regex.Replace(text, @"<\/div\s*>", "</div>", RegexOptions.IgnoreCase);
+            return text;
+        }
+        #endregion
+
         private static List<string> SplitHtmlLines(this string text)
         {
-            // Only the exact lowercase <br> splits, so <br/> or <BR> stay inside a line; empty
-            // entries are kept, so <br><br> yields an empty line.
+            // Only the exact lowercase <br> splits; Normalize_br has already brought <br/>, <BR>
+            // and the like to that form. Empty entries are kept, so <br><br> yields an empty
+            // line.
             var lines = text.Split(new[] { "<br>" }, System.StringSplitOptions.None).ToList();
             return lines;
         }
@@ -295,6 +324,10 @@
         {
             // Every U+00A0 in the text is replaced, not only the ones at line starts, so a
             // non-breaking space inside a line also comes back as a plain space.
+            // Browsers write the character as an entity when they serialize HTML, so the named,
+            // decimal and hexadecimal entities are turned into U+00A0 first. An escaped
+            // &amp;nbsp; does not match and stays as text.
+            text = Regex.Replace(text, @"&(nbsp|#160|#[xX][aA]0);", "\u00A0");
             text = text.Replace('\u00A0', ' ');
 
             return text;
@@ -320,7 +353,8 @@
 
             // An empty line written as <div><br></div> is first reduced to an empty div, so it
             // yields one break rather than two; e.g. "a</div><div><br></div><div>b" ends as
-            // "a<br><br>b", which is a, a blank line, then b.
+            // "a<br><br>b", which is a, a blank line, then b. Only the plain spellings are searched
+            // for; Normalize_br and Normalize_div have produced them beforehand.
             text = text.Replace("<div><br></div>", "<div></div>");
             text = text.Replace("</div><div>", "<br>");
             text = text.Replace("<div>", "<br>");
@@ -356,7 +390,8 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return text;
 
-            // Only CRLF pairs become <br />; a bare \n is left in place.
+            // Only CRLF pairs become <br />; a bare \n is left in place. HtmlStringToEaString reads
+            // <br /> back as CRLF.
             var sb = text.Replace("\r\n", "<br />");
 
             return sb;
